The customs export keeps two parallel lists for one table: the dBASE fields, and the values taken from each goods line. They are matched only by position. A value put in the wrong slot still lands in a valid numeric column, so gross and net weight could trade places in a customs file with no error, and one value too many is silently dropped. What each field is filled with should be stated together with that field, for both the storage and the release file. The files must come out exactly as today: same fields, order, sizes, values and blanks.

The export describes one table twice. The `fields` list gives names, types and sizes, and the local function `Values` returns an `object[]` that has to follow the same order. Nothing ties the two together except a comment saying that field order matters, and `WriteDbf` then pairs them with `record[i]`. That comment is really a warning that the layout can be broken by an innocent change in either list.

The failure would be quiet. `KIEKIS`, `BRUTO`, `NETO` and `LIKUTIS` are all `DbfNumericDecimalField` with 15 and 3, so two of their values swapped in `Values` still fit the columns they land in. If `Values` returns more entries than there are fields, the surplus is never read, because `WriteDbf` walks the fields. Only a record that is too short fails, with an index error that doesn't say which column is missing.

The release file stretches this further. It appends `SAND_NR` to the field list in one expression and `detail.ConsignmentNumber` to the value array in another, and the two meet only because both are appended last. The balance is also passed in from outside, as the line's own balance for storage and `BalanceAfter` for release, and it is the thirteenth entry only by convention.

I want each column to be one thing: a `DbfField` and the function that gives its value. A small private type, `PmfColumn`, holds both. The list in `RunAction` then has one entry per column, and a reader can check that `BRUTO` takes `Brutto` on a single line. Moving an entry moves the field and its value together, so a reordering changes the layout but can no longer mismatch the contents.

The functions need a common input. The storage and release details differ in where the balance comes from, and only the release call reads a consignment number. I could make the columns generic over the detail type, but that means two column lists or a type constraint, while the thirteen columns are the same for both files. Instead a second small type, `PmfLine`, carries the `MsDetail`, the balance and the consignment number. Each call fills it in a lambda where the compiler already knows the concrete detail type. For storage lines the number stays null, and no storage column reads it.

I type `ConsignmentNumber` as `object`. The current code puts the number straight into an `object[]`, so this passes on the same value without assuming more about its type. The column functions return `object` for the same reason, and decimals and integers are boxed just as they are in the array now.

There is a cheaper option: keep the two lists and check that their lengths match. That catches a forgotten value but not a swapped one, and the swap is the dangerous case. Keying the values by field name would be safer than position, but every name would then be written twice and a typo would only show at run time. Putting the function beside its field avoids both.

I keep the columns as a local list built on each run, not a static one. The field objects are handed to `DbfWriter`, which probably keeps state in them while writing, so sharing them between runs could cause trouble. Within one run the two files share the first thirteen field objects today, one writer after the other, and that stays so. The release list is still the common columns with one more concatenated.

Two conversions have to survive as they are. The declaration date goes through the `is DateTime date && date != default` test, so a missing head document or an unset date gives null. A null for a `DbfCharacterField` becomes an empty string, while other field types keep the null. The first belongs to the `DATA` column's function. The second stays in `WriteDbf`, because it is about how the writer treats text and applies to every column, and the summary above that method remains true.

Take a storage line with `Brutto` 120.5, `Netto` 100, a null `Description` and a balance of 40. Today `Values` puts 120.5 at index 8 and 100 at index 9, and the fields at those indexes are `BRUTO` and `NETO`. `APRASYMAS` gets an empty string and `LIKUTIS` gets 40. With the columns, the dictionary for that line has the same names and values, but 120.5 reaches `BRUTO` because its own entry reads `line.Detail.Brutto`.

Now a release line with `BalanceAfter` 15 and consignment number "S-7". Today the thirteen values end with 15 and the number is appended at index 13, opposite `SAND_NR`. Afterwards the `PmfLine` carries 15 and "S-7", `LIKUTIS` reads the balance and `SAND_NR` reads the number. If "S-7" were null, both ways write an empty string.

Callers only construct the converter, set `OutputDirectory` and sometimes `MustZipFiles`, and run it, so none of this reaches them. The file's opening comment speaks of a shared field list and has to describe columns instead. A test should pin each field by name for one storage and one release line, with different gross, net, amount and balance figures so that a swap cannot pass, and should include an empty description, an unset declaration date and the order of the field names in both files.

@@ -1,7 +1,8 @@
 /*
  * Exports the warehouse goods lines declared within a report interval to two dBASE files.
  * RunAction runs PMFitemsSelector first and keeps the lines of the chosen warehouse. It maps each
- * line to a row through one shared field list. Storage lines go to one file; release lines go to
+ * line to a row through one shared list of columns, each a field together with the value it takes
+ * from the line. Storage lines go to one file; release lines go to
  * the other with an extra consignment number column. When MustZipFiles is set, the files are
  * written to the temporary folder, zipped into OutputDirectory under a name carrying the interval,
  * and then deleted.
@@ -43,6 +44,35 @@
         public bool MustZipFiles { get; set; }
 
         /// <summary>
+        /// A goods line as the files take it: the detail with the balance to report for it and,
+        /// for a released line, its consignment number.
+        /// </summary>
+        private class PmfLine
+        {
+            public MsDetail Detail { get; set; }
+
+            public decimal Balance { get; set; }
+
+            public object ConsignmentNumber { get; set; }
+        }
+
+        /// <summary>
+        /// A field of the files together with the value it takes from a goods line.
+        /// </summary>
+        private class PmfColumn
+        {
+            public PmfColumn(DbfField field, Func<PmfLine, object> value)
+            {
+                Field = field;
+                Value = value;
+            }
+
+            public DbfField Field { get; }
+
+            public Func<PmfLine, object> Value { get; }
+        }
+
+        /// <summary>
         /// The goods lines of the current warehouse's confirmed consignments declared in the
         /// interval: stored ones into sand_ivez.dbf, released ones into sand_isvez.dbf (dBASE III,
         /// code page 1257).
@@ -58,28 +88,29 @@
             bool IsOfWarehouse(MsDetail detail) => Properties.Warehouse == null || detail.HeadDocument?.WarehouseId == Properties.Warehouse.Id;
 
             var directory = MustZipFiles ? TemporaryFilesOpener.TmpFilesPath : OutputDirectory;
-            // Field order matters: Values returns values in this same order and WriteDbf pairs
-            // them by position.
-            var fields = new List<DbfField>
+            // The files hold the fields in the order of this list.
+            var columns = new List<PmfColumn>
             {
-                new DbfCharacterField("NR", 20), new DbfDateField("DATA", 8), new DbfCharacterField("MRN", 20), new DbfNumericInt32Field("EIL", 5),
-                new DbfCharacterField("KODAS", 10), new DbfCharacterField("APRASYMAS", 100), new DbfNumericDecimalField("KIEKIS", 15, 3),
-                new DbfCharacterField("MATAS", 3), new DbfNumericDecimalField("BRUTO", 15, 3), new DbfNumericDecimalField("NETO", 15, 3),
-                new DbfNumericDecimalField("VERTE", 15, 2), new DbfCharacterField("VALIUTA", 3), new DbfNumericDecimalField("LIKUTIS", 15, 3)
-            };
-            object[] Values(MsDetail detail, decimal balance) => new object[]
-            {
-                detail.HeadDocument?.Reference.Value, detail.HeadDocument?.DeclarationDate.Value is DateTime date && date != default ? date : (DateTime?)null, detail.HeadDocument?.DeclarationMrn.Value,
-                detail.SequenceNumber.Value, detail.CommodityCode.Value, detail.Description.Value, detail.Amount, detail.Unit,
-                detail.Brutto, detail.Netto, detail.Value, detail.Currency, balance
+                new PmfColumn(new DbfCharacterField("NR", 20), line => line.Detail.HeadDocument?.Reference.Value),
+                new PmfColumn(new DbfDateField("DATA", 8), line => line.Detail.HeadDocument?.DeclarationDate.Value is DateTime date && date != default ? date : (DateTime?)null),
+                new PmfColumn(new DbfCharacterField("MRN", 20), line => line.Detail.HeadDocument?.DeclarationMrn.Value),
+                new PmfColumn(new DbfNumericInt32Field("EIL", 5), line => line.Detail.SequenceNumber.Value),
+                new PmfColumn(new DbfCharacterField("KODAS", 10), line => line.Detail.CommodityCode.Value),
+                new PmfColumn(new DbfCharacterField("APRASYMAS", 100), line => line.Detail.Description.Value),
+                new PmfColumn(new DbfNumericDecimalField("KIEKIS", 15, 3), line => line.Detail.Amount),
+                new PmfColumn(new DbfCharacterField("MATAS", 3), line => line.Detail.Unit),
+                new PmfColumn(new DbfNumericDecimalField("BRUTO", 15, 3), line => line.Detail.Brutto),
+                new PmfColumn(new DbfNumericDecimalField("NETO", 15, 3), line => line.Detail.Netto),
+                new PmfColumn(new DbfNumericDecimalField("VERTE", 15, 2), line => line.Detail.Value),
+                new PmfColumn(new DbfCharacterField("VALIUTA", 3), line => line.Detail.Currency),
+                new PmfColumn(new DbfNumericDecimalField("LIKUTIS", 15, 3), line => line.Balance)
             };
             var files = new List<string> { Path.Combine(directory, "sand_ivez.dbf"), Path.Combine(directory, "sand_isvez.dbf") };
-            WriteDbf(files[0], fields, selector.InputStorageDetails.Where(IsOfWarehouse).Select(detail => Values(detail, detail.Balance.Amount.Value)));
-            // The release file takes the same 13 columns plus SAND_NR, so each release record is
-            // the 13 values with the consignment number appended. Its balance column holds
-            // BalanceAfter instead of the line's own balance.
-            WriteDbf(files[1], fields.Concat(new[] { new DbfCharacterField("SAND_NR", 20) }).ToList(),
-                selector.InputReleaseDetails.Where(IsOfWarehouse).Select(detail => Values(detail, detail.BalanceAfter).Concat(new object[] { detail.ConsignmentNumber }).ToArray()));
+            WriteDbf(files[0], columns, selector.InputStorageDetails.Where(IsOfWarehouse).Select(detail => new PmfLine { Detail = detail, Balance = detail.Balance.Amount.Value }));
+            // The release file takes the same 13 columns plus SAND_NR with the consignment number.
+            // Its balance column holds BalanceAfter instead of the line's own balance.
+            WriteDbf(files[1], columns.Concat(new[] { new PmfColumn(new DbfCharacterField("SAND_NR", 20), line => line.ConsignmentNumber) }).ToList(),
+                selector.InputReleaseDetails.Where(IsOfWarehouse).Select(detail => new PmfLine { Detail = detail, Balance = detail.BalanceAfter, ConsignmentNumber = detail.ConsignmentNumber }));
 
             if (MustZipFiles)
             {
@@ -99,11 +130,12 @@
         /// Writes the records; a text left empty is written blank (the writer fills a null with
         /// NUL bytes).
         /// </summary>
-        private static void WriteDbf(string fileName, IReadOnlyList<DbfField> fields, IEnumerable<object[]> records)
+        private static void WriteDbf(string fileName, IReadOnlyList<PmfColumn> columns, IEnumerable<PmfLine> lines)
         {
+            IReadOnlyList<DbfField> fields = columns.Select(column => column.Field).ToList();
             using (var writer = new DbfWriter(fileName, fields, Encoding.GetEncoding(1257)))
-                foreach (var record in records)
-                    writer.Write(fields.Select((field, i) => new { field.Name, Value = record[i] ?? (field is DbfCharacterField ? "" : null) }).ToDictionary(item => item.Name, item => item.Value));
+                foreach (var line in lines)
+                    writer.Write(columns.ToDictionary(column => column.Field.Name, column => column.Value(line) ?? (column.Field is DbfCharacterField ? "" : null)));
         }
     }
 }
